A new Zeiteintrag sets up its two effect lists twice, once where they are declared and again during construction, and sets the cost to the value it already has. Each starting value should be defined once, so it is clear where it comes from, with new entries behaving exactly as before.

WirkungsTyp and WirkungsGrad each get an empty list where they are declared. The constructor then assigns a second new list to each and calls Clear on it, although a list that has just been created has nothing to clear. It also sets kosten to 0, which is the default for an integer field. The only statement in there that matters is the one setting the type to -999, and it sits on the same line as the opening brace, where it is easy to miss.

I keep the declarations as the single source for the lists and reduce the constructor to the type. The opposite choice, dropping the initializers and creating the lists in the constructor, would work too. But then any constructor added later would have to remember both lists, while initializers run for every constructor. I also keep the explicit parameterless constructor, because -999 is a deliberate marker and deserves a visible place with its explanation.

Take a plain new Zeiteintrag(). Under the present lines four lists are created, two of them are discarded at once, and the object ends up with type -999, cost 0 and two empty lists. Under the new lines two lists are created and the object ends up with the same type, the same cost and two empty lists. If addWirkung(3, 2.5f) follows, both lists hold one element in either version. Each instance still gets its own lists, since the initializers are not static, so effects cannot leak between entries.

Callers create entries without arguments, and some then clear a list or add effects straight away; both keep working because the lists are never null after construction. The constructor's summary says the lists are created again there, which stops being true, so it has to change as well. A test should pin down that a fresh entry has type -999, cost 0 and two empty lists, and that adding an effect to one entry leaves another untouched.

@@ -55,7 +55,8 @@
     public List<uint> WirkungsTyp = new List<uint>();
     /// <summary>
     /// Entry i holds the strength of effect WirkungsTyp[i]; both lists are public, so code that
-    /// adds to one directly must add to the other to keep the indexes aligned.
+    /// adds to one directly must add to the other to keep the indexes aligned. Both start empty
+    /// through their initializers here, which is the only place that creates them.
     /// </summary>
     public List<float> WirkungsGrad = new List<float>();
 
@@ -69,17 +70,12 @@
 
     /// <summary>
     /// Type -999 matches no case in getTypString, so an entry that has not been initialized gets an
-    /// empty label; the lists are created again here, replacing the field initializers.
-    /// </summary>
-    public Zeiteintrag(){ m_ZeiteintragTyp =- 999;
-    
-        this.WirkungsTyp = new List<uint>();
-        this.WirkungsTyp.Clear();
-
-        this.WirkungsGrad = new List<float>();
-        this.WirkungsGrad.Clear();
-
-        kosten = 0;
+    /// empty label. Only the type is set here: the lists come from their field initializers, and
+    /// the cost keeps its default of 0.
+    /// </summary>
+    public Zeiteintrag()
+    {
+        m_ZeiteintragTyp = -999;
     }
 
     /// <summary>
